Assigning a different BackUrl to the attribute type creation control after its child controls are built throws the whole set away and builds it again, although the URL matters only to the back link. Make such a change cost no more than the back link needs, and leave the rest of the page, including the form, in place. The link must still show the latest URL.

The BackUrl setter compares the old and new values through Nvl with an empty default, and when they differ it sets ChildControlsCreated to false. In Web Forms that clears the child collection if the controls already exist, and the next EnsureChildControls runs CreateChildControls from the start. The URL, however, goes into one object only: the ActionBoxItem that is placed in m_pActionBox. The title, the form and everything else come back identical, and the authorization check that precedes them runs again for a package that has not changed.

The cost arises only when the URL changes after the controls exist. The program's own page control sets Package and then BackUrl on a fresh instance, so it probably never reaches that state and gains nothing measurable. The saving is for code that adjusts the URL later in the request. There the rebuild also replaces the form control with a new instance, which probably loses whatever the old one had already taken from the postback. Keeping that instance is a difference a caller can notice, and a welcome one.

I want the setter to store the value first and then, if it differs and the controls exist, swap just the action box at its own index. Changing the URL on the existing m_pBox would be smaller still, but I only know that ActionBoxItem takes the URL in its constructor, and whether it can be altered afterwards would have to be checked. Building a new box from the same calls relies on nothing new. CreateChildControls and the setter then share one helper, so the two boxes cannot drift apart. Storing the value before building matters, because the helper reads m_backUrl.

Take built controls with BackUrl "list.aspx?pid=1" and assign "list.aspx?pid=2". Today every child is dropped and recreated on the next ensure. With the change one ActionBox and one ActionBoxItem are created, the box returns to the same position, and its siblings stay the same objects. Assigning "" over null still counts as no difference, so nothing is built in either case. If the controls do not exist yet, the setter only stores the value and the later build picks it up. Keeping the index steady matters because view state is matched to children by position by default. The comparison itself stays as it is.

The property's summary speaks of forcing a rebuild, so it has to be reworded. A test should build the controls, assign a different URL, and check that the form control is the same instance, that the child count and the box's position are unchanged, and that the rendered link carries the new URL. A second case should assign the URL before the controls are built and expect the link to carry it, and a third should assign an equal value and expect the same action box instance.

@@ -52,17 +52,22 @@
         }
 
         /// <summary>
-        /// A rebuild is forced only when the value differs from the current one, with both sides
-        /// passed through Nvl with an empty default. The back link built in CreateChildControls
-        /// embeds this URL.
+        /// Only the back link in the action box embeds this URL. When the value differs from the
+        /// current one, with both sides passed through Nvl with an empty default, an action box
+        /// that is already built is replaced and the other child controls are kept.
         /// </summary>
         public string BackUrl {
             get { return m_backUrl; }
             set {
-                if (Nvl(m_backUrl, "").CompareTo(Nvl(value, "")) != 0) {
-                    ChildControlsCreated = false;
+                bool changed = Nvl(m_backUrl, "").CompareTo(Nvl(value, "")) != 0;
+                m_backUrl = value;
+                if (changed && ChildControlsCreated) {
+                    // The new box takes the old position, so the order of the children is kept.
+                    int index = Controls.IndexOf(m_pActionBox);
+                    Controls.RemoveAt(index);
+                    m_pActionBox = BuildBackActionBox();
+                    Controls.AddAt(index, m_pActionBox);
                 }
-                m_backUrl = value;
             }
         }
 
@@ -76,6 +81,19 @@
         #endregion
 
         #region CreateChildControls
+
+        /// <summary>
+        /// Builds the action box with a back link to the current m_backUrl. The caller adds it to
+        /// the child controls.
+        /// </summary>
+        private ActionBox BuildBackActionBox() {
+            m_pBox = new ActionBoxItem(WebTexts.Back, m_backUrl);
+
+            ActionBox actionBox = new ActionBox();
+            actionBox.Title = WebTexts.Actions;
+            actionBox.Items.Add(m_pBox);
+            return actionBox;
+        }
 
         /// <summary>
         /// Authorization is checked before any child control is created. It is checked against the
@@ -92,10 +110,7 @@
             m_pTitle.CssClass = "ice_text_title";
             Controls.Add(m_pTitle);
 
-            m_pActionBox = new ActionBox();
-            m_pActionBox.Title = WebTexts.Actions;
-            m_pBox = new ActionBoxItem(WebTexts.Back, m_backUrl);
-            m_pActionBox.Items.Add(m_pBox);
+            m_pActionBox = BuildBackActionBox();
             Controls.Add(m_pActionBox);
 
             m_pAttrTypeControl = new AttrTypeControl();
